When a player has open fight on, their profile shows the three lineup heroes in whatever order the roles arrive, not by the formation position each one holds. A viewer deciding whether to challenge them therefore sees a misleading lineup. Show those heroes in position order. The remaining heroes, and the profiles of players without open fight, should look as they do now.

The loop that fills the profile walks roles by index and hands out slots as it goes, with heroCounter and supercounter as running positions. With open fight on, defpos 1 to 3 go to Heros and everything else goes to SuperHeros, so defpos picks the collection but has no say in the slot within it. The comment above the loop even says that the three lineup heroes land in list order, not in defpos order. The display is right only if the data happens to arrive sorted, and nothing here sorts it.

Take open fight with defpos 0, 2, 1, 3. At present the role with defpos 2 becomes Heros[0], defpos 1 becomes Heros[1] and defpos 3 becomes Heros[2], so the first two heroes are swapped. Once the roles are ordered before the loop, it sees 1, 2, 3, 0: defpos 1 takes Heros[0], defpos 2 takes Heros[1], defpos 3 takes Heros[2], and the defpos 0 role is still SuperHeros[0].

The obvious alternative is to write straight to slot defpos minus one. I don't want that, because a lineup holding only positions 1 and 3 would then need a hidden filler slot in the middle, and two roles carrying the same position would overwrite each other. Ordering the input keeps the slots packed: defpos 3, 1 gives Heros[0] for position 1 and Heros[1] for position 3, where today those two come out reversed. The slot handling in the loop can stay as it is, since it only needs its input in a better order.

I also avoid List.Sort with a comparison on defpos. It is not a stable sort, so several heroes with defpos 0 could change places among themselves, and a defpos of 0 would sort ahead of the lineup for no benefit. Four groups, one for each lineup position and one for the rest, filled in a single pass and then joined, keep the list order inside each group. SuperHeros therefore receives its roles in the same sequence as before. The result is a new list, because the roles come from the stored friend data and other readers probably share it; displaying a profile should not rearrange it. The reordering runs only when context.IsOpenFight is true, so without open fight Heros still fills in list order whatever the defpos.

A test should feed open fight with defpos 0, 2, 1, 3 and check both collections, then 3, 1 to pin the packed result, and then several roles outside 1 to 3 to confirm that they keep their sequence. The same 0, 2, 1, 3 input with open fight off should put all four in Heros in list order. One small difference is that an unparsable defpos now fails before any hero slot is filled, rather than partway through the loop. The exception from int.Parse is the same. The example in the comment above the loop also has to change, since it describes the old order.

@@ -144,9 +144,14 @@
         int supercounter = 0;  
         // Without open fight, every role fills Heros in list order, whatever its defpos. With open
         // fight, defpos 1 to 3 go to Heros and every other defpos, 0 included, goes to SuperHeros.
+        // Heros is then filled in defpos order and SuperHeros in list order.
         // Example with open fight and defpos 0, 2, 1, 3: the first role becomes SuperHeros[0], and
-        // the next three become Heros[0], Heros[1] and Heros[2] in list order, not in defpos
-        // order.
+        // the roles with defpos 1, 2 and 3 become Heros[0], Heros[1] and Heros[2]. An empty
+        // position leaves no gap: defpos 3, 1 fills Heros[0] with 1 and Heros[1] with 3.
+        if (context.IsOpenFight)
+        {
+            roles = OrderRolesByDefpos(roles);
+        }
         for (int counter = 0; counter < roles.Count; counter++)
         {
             Dictionary<string, object> role = roles[counter] as Dictionary<string, object>;
@@ -207,6 +212,32 @@
             herobottomClient.IsShow = true;
         }
     }
+    /// <summary>
+    /// Returns a new list with the roles of defpos 1, 2 and 3 first, in that order, followed by
+    /// all other roles. Roles of the same group keep their list order. The given list is part of
+    /// the stored lookInfoData, so it is left as it is.
+    /// </summary>
+    private List<object> OrderRolesByDefpos(List<object> roles)
+    {
+        // Groups 0 to 2 hold defpos 1 to 3; group 3 holds every other defpos.
+        List<object>[] groups = new List<object>[4];
+        for (int counter = 0; counter < groups.Length; counter++)
+        {
+            groups[counter] = new List<object>();
+        }
+        for (int counter = 0; counter < roles.Count; counter++)
+        {
+            Dictionary<string, object> role = roles[counter] as Dictionary<string, object>;
+            int pos = int.Parse(role["defpos"].ToString());
+            groups[(pos > 0 && pos < 4) ? pos - 1 : 3].Add(role);
+        }
+        List<object> ordered = new List<object>();
+        for (int counter = 0; counter < groups.Length; counter++)
+        {
+            ordered.AddRange(groups[counter]);
+        }
+        return ordered;
+    }
     //-------------------------method
     //删除黑名单
     public void OnClickRemoveBlackList()
